The bench's number boxes only take a finished number. Someone who wants a value half as big again, or a third of a picture's width, has to work it out elsewhere and type the answer, because "12*1.5" or "(40+8)/2" is refused or ignored.

Let every typed number be a simple sum with plus, minus, times, divide and brackets: edge width, grouped numbers, reference picture controls and ranged fields. The result obeys each field's existing limits, and the messages for bad input should mention sums. Plain numbers must behave as now. Edge width still refuses decimal commas; sums elsewhere take them.

The bench reads typed numbers in four places, and each one ends at a plain parse. WidthTyped and the ranged field call float.TryParse, the grouped number calls double.TryParse, and the reference picture field calls Number. None of them understands an operator, so a sum counts as unreadable text everywhere. What follows differs a little: the grouped and ranged fields show a toast, while the edge width and the reference fields simply return.

Take the edge width first. Typing "10/4" today makes float.TryParse fail, so the method returns before anything is written, and the stored width stays what it was. With sums understood, the same text comes to 2.5, which is above zero, and 2.5 is stored under edgeWidth followed by the usual calls. Typing "2.5" directly gives the same stored value both before and after, since the plain parse still goes first.

For a grouped number whose base is 12, "12*1.5" currently falls through to the toast saying the label is a number, like 12. Afterwards the text comes to 18 and goes to owner.Store through Token, exactly as a typed 18 does. The sum is worked out in full before Token sees it, so any rounding Token does happens once, on the result, and not on the parts.

I want one evaluator and four small call sites, not four lots of string handling. The rules for order, brackets and signs are the sort of thing that drifts apart if repeated. A small private class next to the other helpers fits how this code is laid out, and it needs nothing beyond the standard library and the invariant culture parsing already used here.

There are ready-made expression evaluators, such as the one in System.Data, but I don't want one. It would accept comparisons, functions and text, and its number types would change how division behaves. A short recursive descent, with terms over factors over single values, covers the four operators and brackets and refuses everything else. That narrowness is what I want for a box that holds a number.

The plain parse has to stay in front. NumberStyles.Float accepts things my evaluator doesn't, such as an exponent in "1e3", and those must keep working. It also means a typed "+5" is still 5 and "-5" is still minus five. I considered treating a leading operator as a change to the current value, but that would quietly give "+5" and "-5" a new meaning, so sums stand alone.

Keeping float.TryParse where it is used now also avoids a subtle difference. If the float fields parsed to double and then narrowed, a plain number would take a different route to its stored value. Only sums take that route, through an overload that narrows the finished result and refuses it if it no longer fits in a float.

Division by zero needs its own check. Testing only the final result for infinity isn't enough, because "5/(1/0)" would divide by an infinity and come back as a harmless-looking 0. So the evaluator refuses as soon as a divisor is zero. Overflow from very large factors is still caught at the end, where NaN and infinity are both turned away.

Leftover text matters too. "5 5" or "3*4px" must not be read as 5 or 12 with the rest dropped. The loops stop at the first character that isn't an operator they know, having skipped spaces, and the sum only counts if that position is the end of the text. A missing closing bracket, an operator with nothing after it and an empty string all fail the same way.

Commas follow each field's current habit. The grouped and ranged fields already swap them for points, so I pass the swapped text on and "1,5*2" comes to 3. The edge width deliberately refuses "2,5", and it keeps refusing it because the evaluator only knows the point. For reference fields I swap commas before the sum is read; Number probably already takes a lone decimal comma, and if it does not, one is now read there too.

Showing the result is easy to overlook. A field that keeps "48/2" on display while 24 is stored would be confusing. The grouped row is probably rebuilt by Store. The bench's layer list adds a set of controls per reference, so Layers probably draws those boxes afresh. The ranged field only hands its value to a setter, which may well redraw nothing, so there I write the kept value into the box myself, without notifying, so that it doesn't fire again.

I do the same for the edge width, since the cost is one line and it doesn't then depend on what Marks redraws. In both places it happens only when the text was a sum. Rewriting the box after a plain number would change what people see for input that already works, for instance turning a typed "2.50" into "2.5", and nobody needs that here.

Limits stay with the fields. A ranged field from 1 to 16 takes "4*4" but refuses "33/2", because 16.5 is above the top before any rounding, and a sum for the edge width has to come out above zero. Blank text in a ranged field still reaches the toast, since an empty sum fails. The two toasts gain a short ending saying a sum is fine, since otherwise nothing on screen would hint at it.

Tests should pin the evaluator down first: "2+3*4" is 14, "(2+3)*4" is 20, "10-4-3" is 3, "-(2+1)" is -3, and "1/0", "(2", "2*" and "5 5" are refused. Then each field needs one sum and one plain number, plus "2,5" still refused for the edge width and "1e3" still read by a grouped number. It also has to be checked that BenchLook.Field lets operators through and reports the text once it is finished, not on each key.

@@ -6,7 +6,8 @@
  * panel is redrawn. Removing a key, rather than storing a default, is how a value goes back to the
  * base's. Rows that must be redrawn are swapped in at the same index of their parent, so the panel
  * keeps its order. Each helper needs its back reference (bench, owner, page or row) set before any
- * of its methods is called.
+ * of its methods is called. A typed number may also be a sum, which TypedSum works out once the
+ * plain parse has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,17 @@
             /// Blank text clears the stored width so the base's width applies. Text that does not
             /// parse, or parses to zero or less, returns before any refresh and leaves the entry
             /// unchanged. Parsing uses the invariant culture and does not swap commas, so "2.5" is
-            /// accepted and "2,5" is rejected.
+            /// accepted and "2,5" is rejected. A sum such as "10/4" is stored as what it comes to.
             /// </summary>
             internal void WidthTyped(string text) {
+                bool plain = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float px);
                 if (string.IsNullOrWhiteSpace(text)) { bench._entry.Remove("edgeWidth"); }
-                else if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float px) && px > 0) {
-                    // A typed width is stored as a float as written. Only a slider release rounds
+                else if ((plain || TypedSum.Read(text, out px)) && px > 0) {
+                    // A typed width is stored as a float, unrounded. Only a slider release rounds
                     // it.
                     bench._entry["edgeWidth"] = px;
+                    // A sum gives way to its result in the field.
+                    if (!plain) { width.SetValueWithoutNotify(px.ToString(CultureInfo.InvariantCulture)); }
                 }
                 else { return; }
                 bench._project.Changed();
@@ -108,6 +112,85 @@
         }
 
         /// <summary>
+        /// Works out a sum typed into a number field: + - * / and brackets, in the usual order.
+        /// Numbers in it are written with a point, so fields that take commas swap them first.
+        /// </summary>
+        private sealed class TypedSum {
+            private readonly string text;
+            private int at;
+
+            private TypedSum(string text) {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// False when the text is not a whole sum, or when it has no finite result.
+            /// </summary>
+            internal static bool Read(string text, out double n) {
+                TypedSum sum = new TypedSum(text);
+                // Terms stops at the first thing it does not know, which has to be the end.
+                return sum.Terms(out n) && sum.at == text.Length && !double.IsNaN(n) && !double.IsInfinity(n);
+            }
+
+            internal static bool Read(string text, out float n) {
+                bool read = Read(text, out double full);
+                n = (float)full;
+                return read && !float.IsInfinity(n);
+            }
+
+            /// <summary>
+            /// Skips spaces and gives the character there, or '\0' at the end.
+            /// </summary>
+            private char Next() {
+                while (at < text.Length && char.IsWhiteSpace(text[at])) { at++; }
+                return at < text.Length ? text[at] : '\0';
+            }
+
+            private bool Terms(out double n) {
+                if (!Factors(out n)) { return false; }
+                for (char sign = Next(); sign == '+' || sign == '-'; sign = Next()) {
+                    at++;
+                    if (!Factors(out double more)) { return false; }
+                    n = sign == '+' ? n + more : n - more;
+                }
+                return true;
+            }
+
+            private bool Factors(out double n) {
+                if (!One(out n)) { return false; }
+                for (char sign = Next(); sign == '*' || sign == '/'; sign = Next()) {
+                    at++;
+                    // A zero divisor is refused here, as 5/(1/0) would otherwise come to 0.
+                    if (!One(out double by) || (sign == '/' && by == 0d)) { return false; }
+                    n = sign == '*' ? n * by : n / by;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// One number, a sum in brackets, or either of them with a sign in front.
+            /// </summary>
+            private bool One(out double n) {
+                char c = Next();
+                if (c == '+' || c == '-') {
+                    at++;
+                    bool read = One(out n);
+                    if (c == '-') { n = -n; }
+                    return read;
+                }
+                if (c == '(') {
+                    at++;
+                    if (!Terms(out n) || Next() != ')') { return false; }
+                    at++;
+                    return true;
+                }
+                int first = at;
+                while (at < text.Length && ((text[at] >= '0' && text[at] <= '9') || text[at] == '.')) { at++; }
+                return double.TryParse(text.Substring(first, at - first), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out n);
+            }
+        }
+
+        /// <summary>
         /// One field kept inside a group object of the entry. Setting it to the base's value, or
         /// clearing it, takes it out again, and the group with it once it is empty.
         /// </summary>
@@ -287,19 +370,20 @@
 
             /// <summary>
             /// Blank text clears the field. Commas are read as decimal points, so "1,5" stores 1.5,
-            /// but "1,000" becomes "1.000" and stores 1. Unparsable text shows a toast with the
-            /// base's value as an example and stores nothing.
+            /// but "1,000" becomes "1.000" and stores 1. A sum stores its result. Text that is
+            /// neither shows a toast with the base's value as an example and stores nothing.
             /// </summary>
             internal void Typed(string text) {
                 if (string.IsNullOrWhiteSpace(text)) {
                     owner.Store(null);
                     return;
                 }
-                if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double n)) {
+                string typed = text.Replace(',', '.');
+                if (double.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) || TypedSum.Read(typed, out n)) {
                     owner.Store(Token(n));
                     return;
                 }
-                owner.bench.Toast(owner.label + " is a number, like " + Shown(owner.basic));
+                owner.bench.Toast(owner.label + " is a number, like " + Shown(owner.basic) + ", or a sum that comes to one");
             }
 
             internal void Slid(double n) {
@@ -383,14 +467,14 @@
             }
 
             /// <summary>
-            /// Makes a text field that shows the value. Text that Number cannot parse is ignored.
-            /// Otherwise the given setter runs, then RefSet and Layers. SetSize, SetTurn, SetX and
-            /// SetY call no refresh of their own, so they rely on this callback when used as its
-            /// setter.
+            /// Makes a text field that shows the value. Text that is neither a number nor a sum is
+            /// ignored. Otherwise the given setter runs, then RefSet and Layers. SetSize, SetTurn,
+            /// SetX and SetY call no refresh of their own, so they rely on this callback when used
+            /// as its setter.
             /// </summary>
             internal TextField Field(float value, Action<float> set) {
                 return BenchLook.Field(Number(value), text => {
-                    if (!Number(text, out float v)) { return; }
+                    if (!Number(text, out float v) && !TypedSum.Read(text.Replace(',', '.'), out v)) { return; }
                     set(v);
                     bench.RefSet();
                     bench.Layers();
@@ -811,16 +895,21 @@
             }
 
             /// <summary>
-            /// The text is trimmed and commas are read as points. The value must lie from least to
-            /// top, both ends included. Unlike other fields, blank text does not clear the value:
-            /// it fails to parse and shows the toast.
+            /// The text is trimmed and commas are read as points. The value, or what a sum comes
+            /// to, must lie from least to top, both ends included. Unlike other fields, blank text
+            /// does not clear the value: it fails to parse and shows the toast.
             /// </summary>
             internal void Typed(string text) {
-                if (float.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && v >= least && v <= top) {
-                    set(Token(v));
+                string typed = text.Trim().Replace(',', '.');
+                bool plain = float.TryParse(typed, NumberStyles.Float, CultureInfo.InvariantCulture, out float v);
+                if ((plain || TypedSum.Read(typed, out v)) && v >= least && v <= top) {
+                    JToken kept = Token(v);
+                    // The setter may redraw nothing, so a sum is replaced by its result here.
+                    if (!plain) { f.SetValueWithoutNotify(ModFields.Shown(kept)); }
+                    set(kept);
                     return;
                 }
-                bench.Toast(string.Format("{0} is a {1}number from {2} to {3}", label, whole ? "whole " : "", least, top));
+                bench.Toast(string.Format("{0} is a {1}number from {2} to {3}, or a sum that comes to one", label, whole ? "whole " : "", least, top));
             }
 
             internal void Moving(double v) {
